An enumeration point whose item has no value, and whose type has no invalid marker, starts on its last state only when built with the default timeout and retries. Points with their own timeout, retries or polling rate, and points built straight from a network item, start from 0, which may not be a state at all. Please support the last-state start for enumerations however the point is created. The type in effect, override included, should decide whether the point is an enumeration. An enumeration without states, or one overridden by another type, should start from 0 instead of failing.

I start from what each constructor does when the item brings no value. All four try the item's own value first, then Converter.GetInvalid for the type in effect, and only then create something. The third step is where they part. The constructor with the default timeout looks for an enumeration and creates the value from the last entry in States. The other three go straight to _type.CreateValue(0).

Zero is a sensible start for a number, but for an enumeration it is only a guess. Nothing in these lines says that an enumeration has a state valued 0. A point with its own timeout can therefore begin on a number that names no state, while the same item built with the default timeout begins on a real one. How long a point waits for an answer should have no bearing on where its value starts.

Take an enumeration with states valued 1, 2 and 3, no value on the item and no invalid marker. The default constructor takes States[2].Value and creates the value from 3. The two customised constructors and the network-item one call CreateValue(0) for it. Whether CreateValue rejects 0 or quietly wraps it is something I still have to check, but neither is a good start. With the new behaviour all four create the value from 3.

The gap matters in practice for custom points. The device code builds CommProCustomPoint from a point, a logical address and a value provider, and that class probably passes its item on to the network-item constructor. So a custom enumeration point takes the zero path today without anyone having asked for a special timeout.

The existing enumeration branch has an awkward spot of its own that I don't want to copy around. It tests _item.Type, the declared type, yet creates the value from _type, which may be the override. When the two agree in kind this is harmless. When they don't, the test answers the wrong question, because the value being made belongs to the type in effect.

There are two such mismatches. If the declared type is an enumeration and the override is numeric, the as cast gives null and the next line reads States from it, so the constructor throws a NullReferenceException. If the declared type is numeric and the override is an enumeration with states 1, 2 and 3, the test is false and the value is created from 0. Asking _type itself settles both: the first becomes CreateValue(0), the second CreateValue(3).

The simplest route would be to paste the enumeration branch into the other three constructors. I reject that. The branch already holds two near-identical halves, one for the override and one for the declared type, and that duplication is probably how the forms drifted apart. Once _type decides, the halves collapse into one, and a single private method can serve every constructor.

Chaining the constructors is the other tempting option, but it doesn't fit well. The one that takes a polling rate hands it to the base class, and the network-item form has no region or object number. Sharing only the step that completes the start value is a smaller move, and it leaves the rest of each constructor where it is.

I let each constructor keep its own first assignment and have CompleteStartValue work on _value afterwards. That matters for the network-item form, which deliberately reads netItem.Value and not the wrapped copy. Passing through one common source would blur that. The method needs _type to be settled, and in all four places the override choice is made before the start value is read, so the call can sit exactly where the old fallback sits.

The choice of number goes into a second small method, GetDefaultNumber. It returns the value of the last state for an enumeration and 0 for everything else. I keep the last state because it is the rule the default constructor already follows; picking the first state instead would move points that behave well today. What the last state means for a given enumeration is up to its definition.

An enumeration with no states needs care. The present branch would index States at -1 and presumably throw, while the three other constructors get through with CreateValue(0). If I spread the branch unchanged, an empty enumeration that builds today through the network-item form would begin to fail. So GetDefaultNumber only looks at the last state when Count is above zero, and otherwise falls back to 0. The default constructor gains the same tolerance.

Some behaviour must stay put. An item that has a value keeps it, since both fallbacks are guarded by a null check. A type for which GetInvalid returns something still starts on that marker, enumeration or not. Numeric points without either still start from 0. One visible shift follows from the request itself: an enumeration with states 0 and 1 built from a network item used to start on 0 and now starts on 1, matching the default constructor.

The comments need attention too. The remark at the top of the default constructor says the other two skip the enumeration fallback, and the one in the customised constructor says there is no such fallback there. Both become false, so the first is shortened and the second goes. The three-step description moves to the shared method, where the steps now live.

A test should build one enumeration item with states 1, 2 and 3, no value and no invalid marker, through each of the four constructors, and expect 3 every time. Beside that I would pin the two override mismatches, an empty enumeration ending on 0, a numeric type ending on 0, and an item with its own value keeping it. A case where GetInvalid supplies a marker is worth having as well, since it proves the order of the steps and not just the last one.

@@ -29,7 +29,7 @@
         public CommProN2Point(IN2Point N2Point, byte RegionIndex, string DeviceAddress, ICommProN2ValueProvider valueProvider)
         {
             // The first constructor uses the default timeout of 1 and 3 retries; the other two
-            // take both values from the caller and skip the enumeration fallback below.
+            // take both values from the caller.
             _n2Point = N2Point;
             _deviceAddress = DeviceAddress;
             _regionIndex = RegionIndex.ToString();
@@ -48,44 +48,10 @@
                 _type = _item.TypeOverride;
             }
 
-            // The start value is resolved in three steps: the item's own value, then the invalid
-            // marker for the type, then a created default, so _value is never left null for later
-            // reads.
+            // The start value is the item's own value; when it has none, one is supplied from the
+            // type in effect.
             _value = _item.Value;
-            if (_value == null)
-            {
-                _value = Converter.GetInvalid(_type);
-            }
-            // add extra test for enumeration
-            if (_value == null)
-            {
-                // This test uses the declared type, but the value is created from _type, which may
-                // be the override.
-                if (_item.Type is IEnumType)
-                {
-                    if (_item.TypeOverride != null)
-                    {
-                        IEnumType enumType = _item.TypeOverride as IEnumType;
-                        int lastIndex = enumType.States.Count;
-                        int enumValue = -1; // the last element value
-                        enumValue = enumType.States[lastIndex - 1].Value; // the last element of the enumeration
-                        _value = _type.CreateValue(enumValue); // creating a valid Enum IValue
-                    }
-                    else
-                    {
-                        IEnumType enumType = _item.Type as IEnumType;
-                        int lastIndex = enumType.States.Count;
-                        int enumValue = -1; // the last element value
-                        enumValue = enumType.States[lastIndex - 1].Value; // the last element of the enumeration
-                        _value = _type.CreateValue(enumValue); // creating a valid Enum IValue
-                    }
-                }
-                else
-                {
-                    // creating a valid numeric IValue
-                    _value = _type.CreateValue(0);
-                }
-            }
+            CompleteStartValue();
 
             // register to events raised from application
             newItem.ItemEvent += _watchedItem_ItemEvent;
@@ -154,16 +120,7 @@
             }
 
             _value = _item.Value;
-            if (_value == null)
-            {
-                _value = Converter.GetInvalid(_type);
-            }
-            // There is no enumeration fallback here, so an enum point with no value and no invalid
-            // marker is created from 0.
-            if (_value == null)
-            {
-                _value = _type.CreateValue(0);
-            }
+            CompleteStartValue();
             
             _objectNumber = _n2Point.ObjectNumber.ToString();
             _shortName = _n2Point.ShortName;
@@ -229,14 +186,7 @@
             }
 
             _value = _item.Value;
-            if (_value == null)
-            {
-                _value = Converter.GetInvalid(_type);
-            }
-            if (_value == null)
-            {
-                _value = _type.CreateValue(0);
-            }
+            CompleteStartValue();
             
             _objectNumber = _n2Point.ObjectNumber.ToString();
             _shortName = _n2Point.ShortName;
@@ -306,14 +256,7 @@
 
             // The start value comes from the raw network item rather than the wrapped copy.
             _value = netItem.Value;
-            if (_value == null)
-            {
-                _value = Converter.GetInvalid(_type);
-            }
-            if (_value == null)
-            {
-                _value = _type.CreateValue(0);
-            }
+            CompleteStartValue();
 
             // No unit label is looked up on this path, even for numeric types.
             _uomLabel = "";
@@ -329,6 +272,45 @@
             }
             _isOverridden = false;
             _disposed = false;
+        }
+
+        /// <summary>
+        /// Supplies a start value when the item has none: first the invalid marker for the type,
+        /// then a created default, so _value is never left null for later reads.
+        /// _type must be set before this is called.
+        /// </summary>
+        private void CompleteStartValue()
+        {
+            if (_value == null)
+            {
+                _value = Converter.GetInvalid(_type);
+            }
+            if (_value == null)
+            {
+                _value = _type.CreateValue(GetDefaultNumber());
+            }
+        }
+
+        /// <summary>
+        /// Number from which the default value of the point is created: the last state of an
+        /// enumeration, 0 for any other type.
+        /// </summary>
+        /// <returns></returns>
+        private int GetDefaultNumber()
+        {
+            // _type is tested rather than the declared type, because the value is created from it
+            // and it may be the override.
+            IEnumType enumType = _type as IEnumType;
+            if (enumType != null)
+            {
+                int stateCount = enumType.States.Count;
+                // an enumeration without states has no last element, 0 is used instead
+                if (stateCount > 0)
+                {
+                    return enumType.States[stateCount - 1].Value; // the last element of the enumeration
+                }
+            }
+            return 0;
         }
 
         /// <summary>
